If the kiosk is switched off in settings, or the section is left, while the device is still entering kiosk mode, the device stays in kiosk afterwards. Whatever happens during entry should take effect once entry finishes, so nobody is stuck in a mode already left.

The present code only learns that it is inside the kiosk after HoldAsync has finished, because _entered becomes true on the line after that await. While the await is pending, the component already has a hold on the way but its own state says it has none. Anything that consults _entered in that window draws the wrong conclusion.

Take settings with RunAsKasa true, followed by settings with RunAsKasa false while HoldAsync is still running. Today the second ApplyAsync reaches the else if (_entered) branch with _entered false, releases nothing and ends; the first then resumes and sets _entered to true, so the kiosk stays on against the current setting. Two successive "on" settings have a similar fault: both see false and both call HoldAsync. With the new lines the second run waits for the first, sees _entered true, and then releases or updates as it should. Leaving during entry has the same cause: when _disposed turns true mid-hold, the resumed run still just records _entered, and nothing gives the hold back. Now that run checks _disposed after HoldAsync and calls ReleaseAsync(immediately: false), the gentler form that suits leaving the section.

Setting _entered before the await would be shorter, but then a release could run alongside an unfinished hold, and a failed hold would leave the flag claiming success. A semaphore would also serialise the runs, but it does not promise the order of its waiters, and here the last setting must win. Chaining each run on the previous task keeps the order of the calls. Task.WhenAny waits without rethrowing, so a failed earlier run does not block a later one and its error stays with its own caller.

The disposal check comes after the wait, so a change still queued when the section is left does nothing. I release only on the path that has just taken a hold; after UpdateAsync an extra release could double one already made on leaving. The cost is that a hold that never completes also holds up later changes. Tests should use a HoldAsync they can complete by hand and pin down three cases: off during entry gives one immediate release, leaving during entry gives one non-immediate release, and a failed hold followed by "on" tries HoldAsync again.

@@ -21,6 +21,9 @@
     /// nie mrugało przy każdym wejściu i wyjściu z niej.
     private bool _entered;
     private bool _disposed;
+
+    /// Ostatnie zastosowanie ustawień; następne czeka, aż ono się skończy.
+    private Task _lastApply = Task.CompletedTask;
 
     protected override async Task OnAfterRenderAsync(bool first)
     {
@@ -53,9 +56,13 @@
             await ApplyAsync(s);
         });
 
-    private async Task ApplyAsync(PosDeviceSettings s)
+    private Task ApplyAsync(PosDeviceSettings s) => _lastApply = ApplyAfterAsync(_lastApply, s);
+
+    private async Task ApplyAfterAsync(Task previous, PosDeviceSettings s)
     {
-        // Guards against changes that come in after disposal, when nothing is released any more.
+        // Only waits: a failure of the earlier run belongs to its own caller.
+        await Task.WhenAny(previous);
+        // Guards against changes that come in, or get their turn, after disposal.
         if (_disposed) return;
         var options = new KioskOptions(s.KeepScreenOn, s.PinApp);
         if (s.RunAsKasa)
@@ -63,8 +70,13 @@
             // While already inside, only the options change, so the device does not leave and
             // re-enter the kiosk.
             if (_entered) await Kiosk.UpdateAsync(options);
-            else await Kiosk.HoldAsync(options);
-            _entered = true;
+            else
+            {
+                await Kiosk.HoldAsync(options);
+                // Disposal during entry saw nothing to release, so the hold is given back here.
+                if (_disposed) await Kiosk.ReleaseAsync(immediately: false);
+                else _entered = true;
+            }
         }
         else if (_entered)
         {
